The waiting overlay's dot ring is harder to change than it should be. The number of dots, the angle between them, the start of the tail and the loop limits are separate literals that must agree, and the rotation loop runs past the ring and relies on an inner check to skip the extra passes. The long lookup for a dot's sprite is repeated throughout, and showing and closing the overlay each spell out the same steps with opposite flags. Please simplify this so each fact is stated once. The animation, its timing and the behaviour callers get must stay exactly as they are.

The ring is described by numbers that depend on one another but are written independently. The field roundSpeed holds 22.5, the building loop counts down from 16, the tail test is i >= 7, and the rotation code uses 18, 15 and a final child index of 16. All of them follow from two facts, sixteen dots and a ten-dot tail, yet nothing in the code ties them together. Changing the dot count means finding every one of these places and redoing the arithmetic by hand.

The rotation loop is the most awkward piece. It runs i from 0 to 17, but its whole body sits under a test for i < 15, so the passes for 15, 16 and 17 do nothing. A reader has to work out whether 18 means something, and it doesn't. The real bound is one less than the number of dots, because the last dot has no neighbour after it and takes the saved alpha of the first one instead.

The second source of noise is the sprite lookup. Going from a dot to its first child and then to its UISprite is written out in both branches of the building loop and four more times in the rotation, where it is also prefixed by the grid and a child index. The expressions are long enough that the useful part, which dot copies from which, is hard to spot. The offset of one is buried in there too, as GetChild(1 + i) and GetChild(1 + i + 1).

I want the dot count and the tail length as named constants, with the angle derived from the count. 360f / 16 is exactly 22.5 in floating point, so the rotations do not move by even a rounding error. The starting child index also gets a name, since the existing comment says children 1 to 16 are the dots and the offset deserves an explanation of its own. roundSpeed stays a private float field, because the class is partial and another part of it could probably read the field.

For the lookup I use two small helpers. One takes a dot's transform and returns the sprite on its first child; the other takes a position in the ring, adds the offset and calls the first. The building loop needs the transform version, since it already holds the dot it has just instantiated. Asking for it by position there would mean converting a countdown index into a child index, which is more arithmetic for no gain.

An obvious alternative is to store the sixteen sprites in an array while building and have the rotation work on that. I leave it out on purpose. It would add state that has to stay in step with the grid's children, and it would change when the components are looked up, which goes beyond a simplification. With the helpers, one rotation step still performs the same 32 sprite lookups: one for the saved value, thirty in the loop and one at the end.

The tail branch can shrink to a single assignment. Today step drops by 0.1 only inside the i >= 7 branch, while the other branch writes 0. Once the value is chosen by a conditional expression, step can drop on every pass, because it is never read after the tail ends. For i = 7 the present test holds and the dot gets roughly 0.1; the new test, 7 > 16 - 10, holds as well and the same nine subtractions have taken place. For i = 6 both forms give 0.

The rotation gives the same result too. Right after building, the first dot has alpha 1.0, the second 0.9, the tenth about 0.1 and the rest 0. With the present loop, one step leaves the first dot at 0.9, the tenth at 0 and the sixteenth at 1.0. With the new bound, i runs from 0 to 14, so position 14 copies from position 15, which is child 15 copying from child 16 exactly as before, and position 15 then receives the saved 1.0.

I also move that shift into a method of its own, so the coroutine reads as what it is: shift the trail, wait 0.05 seconds, repeat. The shift still happens before the first wait, so the pattern moves as soon as the coroutine starts. The interval appears only once and has nothing to do with the ring's geometry, so I leave it as a literal.

Showing and closing mirror each other: set the object's active state, then tell UI_Mall and UI_RankList to play their particle effects or not. The flag for the effects is always the opposite of the visibility. One helper taking the visibility covers both, and it keeps the order of the three calls. The isWaiting assignment stays in the two public methods, because the label text is set between that assignment and the activation when showing, and I don't want to reorder that.

Callers should see no difference. NetLogic, PayManager and the other screens call ShowWaitingUI with a text and CloseWaitingUI without arguments, and UIManager reads isWaiting; none of those members changes its signature or meaning. The 0.1 fade step remains a literal that suits a ten-dot tail, so someone changing the tail length would still have to look at it. The line sits right beside the tail test, which seems enough for now.

A test worth having would build the ring and check sixteen dots with alphas from 1.0 down to about 0.1 followed by six zeros, then apply one shift and check that the values moved by one place with the first wrapped to the end. Sixteen shifts should restore the starting pattern exactly, since values are only copied. A second check would show and close the overlay and confirm that the effects receive false and then true, after the object's active state has been set.

@@ -8,7 +8,11 @@
 using System.Collections;
 
 public partial class UI_Waiting : MonoBehaviour {
-    private float roundSpeed = 22.5f;
+    private const int DotCount = 16;
+    private const int TailDotCount = 10;
+    // Child 0 of refGrid is not part of the ring; the dots follow it.
+    private const int FirstDotChild = 1;
+    private float roundSpeed = 360f / DotCount;
     private static UI_Waiting uiWaiting;
 
     public static UI_Waiting Instance
@@ -38,10 +42,22 @@
         gameObject.SetActive(false);
     }
 
+    // The sprite of a dot sits on the dot's first child.
+    UISprite GetDotSprite(Transform dot)
+    {
+        return dot.GetChild(0).GetComponent<UISprite>();
+    }
+
+    // Positions run from 0 to DotCount - 1 in the order of the grid's children.
+    UISprite GetRingSprite(int position)
+    {
+        return GetDotSprite(refGrid.transform.GetChild(FirstDotChild + position));
+    }
+
     void CreateFlashRing()
     {
         float step = 1f;
-        for (int i = 16; i >= 1; --i)
+        for (int i = DotCount; i >= 1; --i)
         {
             GameObject curSprDot = Instantiate(refFlashPoint) as GameObject;
             curSprDot.transform.parent = refGrid.transform;
@@ -51,35 +67,30 @@
             curSprDot.transform.localRotation = Quaternion.Euler(0, 0, -1 * i * roundSpeed);
             // Dots 16 down to 7 get alpha 1.0, 0.9 ... 0.1, forming a ten-dot tail; the remaining
             // six dots are invisible.
-            if (i >= 7)
-            {
-                curSprDot.transform.GetChild(0).GetComponent<UISprite>().alpha = step;
-                step -= 0.1f;
-            }
-            else
-            {
-                curSprDot.transform.GetChild(0).GetComponent<UISprite>().alpha = 0;
-            }
+            bool inTail = i > DotCount - TailDotCount;
+            GetDotSprite(curSprDot.transform).alpha = inTail ? step : 0f;
+            step -= 0.1f;
             curSprDot.transform.gameObject.SetActive(true);
         }
+    }
+
+    // Each dot takes its neighbour's alpha and the last receives the first dot's saved value,
+    // which rotates the pattern by one step.
+    void ShiftTrail()
+    {
+        float remainAlpha = GetRingSprite(0).alpha;
+        for (int i = 0; i < DotCount - 1; ++i)
+        {
+            GetRingSprite(i).alpha = GetRingSprite(i + 1).alpha;
+        }
+        GetRingSprite(DotCount - 1).alpha = remainAlpha;
     }
 
     IEnumerator RoundRotate()
     {
         while (true)
         {
-            // Children 1 to 16 are the dots: each takes its neighbour's alpha and the last
-            // receives the first dot's saved value, which rotates the pattern by one step.
-            float remainAlpha = refGrid.transform.GetChild(1).GetChild(0).GetComponent<UISprite>().alpha;
-            for (int i = 0; i < 18; ++i)
-            {
-                if (i < 15)
-                {
-                    refGrid.transform.GetChild(1 + i).GetChild(0).GetComponent<UISprite>().alpha
-                        = refGrid.transform.GetChild(1 + i + 1).GetChild(0).GetComponent<UISprite>().alpha;
-                }
-            }
-            refGrid.transform.GetChild(16).GetChild(0).GetComponent<UISprite>().alpha = remainAlpha;
+            ShiftTrail();
 
 
             yield return new WaitForSeconds(0.05f);
@@ -96,18 +107,22 @@
         }
         isWaiting = true;
         labelTips.text = strInfo;
-        gameObject.SetActive(true);
-        UI_Mall.Instance.ParticleSpecialEffectPlay(false);
-        UI_RankList.Instance.ParticleSpecialEffectPlay(false);
+        SetOverlayVisible(true);
         StartCoroutine(RoundRotate());
     }
 
     public void CloseWaitingUI()
     {
         isWaiting = false;
-        gameObject.SetActive(false);
-        UI_Mall.Instance.ParticleSpecialEffectPlay(true);
-        UI_RankList.Instance.ParticleSpecialEffectPlay(true);
+        SetOverlayVisible(false);
+    }
+
+    // The particle effects of the other views play only while the overlay is hidden.
+    void SetOverlayVisible(bool visible)
+    {
+        gameObject.SetActive(visible);
+        UI_Mall.Instance.ParticleSpecialEffectPlay(!visible);
+        UI_RankList.Instance.ParticleSpecialEffectPlay(!visible);
     }
 
 }
